When a stored waste slip is picked from the list on the slip filter form, nothing shows that generating will print it again exactly as stored. Carrier, vehicle, driver, supplier and destination date stay open, so a user can change them and expect a different print. One changed digit silently turns the same form into a new slip.

While the box holds the picked number, close those fields, name the slip in the window title, and have the supplier lookup explain itself instead of opening. Any other number brings everything back as it was. The rules for generating stay the same.

The form does two jobs through the same controls. If the number picked from the list is still in txtNumrControle, generating prints a stored slip. Any other number means a new slip, which needs a carrier and a supplier. The only trace of that difference is the condition in the generate handler, which compares the trimmed text with _NumrControle. The user meets that rule only indirectly, when the warning about carrier and supplier appears or fails to appear.

The comment over that condition says a picked slip prints as it was stored. That makes the open fields misleading: someone can pick slip 42, choose another carrier, press generate and get a print that probably ignores the choice. The opposite slip is worse, because an accidental keystroke in the number box turns a reprint into a new slip with no sign of it. The form already knows which case applies, so the need is to show it at the moment it changes.

I consider a confirmation question on generate, but that adds a modal step to every print and comes after the user has already filled in useless fields. A separate checkbox for reprinting would be a second source of truth that could disagree with the number. Deriving the state from the text and _NumrControle, exactly as the generate check does, keeps one rule. So I move that comparison into SegundaViaSelecionada and let both the check and the display ask it.

The condition has to keep its meaning. Today the warning needs either no picked number or a text that differs from it, together with a missing carrier or supplier. The new method returns true when there is a picked number and the trimmed text equals it, which is the exact negation of the first half. The check becomes "not a reprint, and carrier or supplier missing", with the same warning text and the same return.

Take slip 42 picked from the list. Under the present lines _NumrControle becomes 42, the box shows "42", and every field stays usable under an unchanged title. Under the new lines the same pick closes the carrier, vehicle, driver, supplier and date controls, and the title gains " - 2ª via do controle 42". Generating without a carrier passes the check in both cases.

Now the user changes the box to "43". Today nothing on screen moves, and generating without a carrier gives the warning. With the change, the first keystroke that breaks the match reopens the fields and puts the title back, so the requirement is visible before the button is pressed. If the user types "42" again, the form returns to the reprint state, because the existing comparison also treats that text as the picked slip. A text such as "042" is still a new slip, since the comparison is on text and I leave it that way.

The display has to follow the text box, so the constructor subscribes to its TextChanged after InitializeComponent. That alone is not enough. If someone types "42" by hand and then picks 42 from the list, assigning the same text raises no event, yet _NumrControle has just changed and the form is now a reprint. The lookup handler therefore also refreshes the display explicitly after it assigns the text. The refresh can run twice for one pick, so it must be safe to repeat.

Picking 57 while 42 is active is the other case worth care. _NumrControle is assigned before the text, so when the text event runs both already say 57 and the form never leaves the reprint state. The fields need not be collected a second time, because by then they are all disabled and the list already holds the ones the reprint closed. I keep _SegundaVia to detect entry and exit, and only the title is rebuilt on every refresh, always from the saved base title, so the suffix never piles up.

Reopening must not open too much. Access rules elsewhere probably disable controls on this form for some users, and blindly setting Enabled to true on exit would undo that. On entry I record only the controls that are enabled at that moment, and on exit I reopen only those. The title is likewise captured on entry rather than in the constructor, so anything that adjusts it earlier is respected.

The supplier also arrives through a lookup dialog. With its text box closed, leaving the dialog available would let the supplier change behind a disabled field. The handler therefore stops first when a reprint is active and shows a short message telling the user to change the control number for a new slip. I prefer that to silence, since a button that does nothing looks broken. The supplier already chosen is left untouched, so it is still there when the user goes back to a new slip.

Callers are not affected: the main menu and the test project both construct the form with a company code and a login, and that signature stays. A freshly opened form has no picked number, so it starts with its ordinary title and with its fields as they were. Nothing about the values in the closed controls changes either; they are disabled, not cleared, which means a user who picked the wrong slip loses no typing.

A test should pin the transitions. With a picked number of 42 and the text "42", the five filter controls are disabled and the title ends with the number; with "43" or an empty box they are enabled and the title is the initial one. It should cover a control that is disabled beforehand and stays so after leaving the reprint, a second pick of 57 that shows only 57 in the title, and the case where the number is typed before being picked. The carrier and supplier warning should still appear for a new slip and not for the reprint.

@@ -3,7 +3,9 @@
  * the vehicle combo. The supplier and the control number come from lookup dialogs and are held in
  * fields, and the supplier is cleared when its box is emptied. On generate, a control number
  * picked from the list and left unchanged skips the carrier and supplier check. Otherwise both are
- * required, and in every case the control number must parse as an integer.
+ * required, and in every case the control number must parse as an integer. While the picked number
+ * is in the box the form shows a reprint: the new-slip fields are closed and the title names the
+ * slip. Any other number opens them again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,26 @@
         /// This is compared with the text box, so a hand-edited number counts as a new slip.
         /// </summary>
         private int? _NumrControle = null;
+        /// <summary>
+        /// True while the form is displayed as the reprint of a stored slip.
+        /// </summary>
+        private bool _SegundaVia = false;
+        /// <summary>
+        /// The window title from before the reprint, put back when the form returns to a new slip.
+        /// </summary>
+        private string _TituloNovo;
+        /// <summary>
+        /// Only the controls that the reprint itself disabled, so one closed for another reason stays closed.
+        /// </summary>
+        private readonly List<Control> _Desabilitados = new List<Control>();
 
         public frmConsultaRelResiduos(int iCodEmp, string sLogin)
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
             _Login = sLogin;
+            // Typing over a picked number turns the reprint into a new slip, and the form shows it at once.
+            txtNumrControle.TextChanged += txtNumrControle_TextChanged;
         }
 
         private void frmConsultaRelResiduos_Load(object sender, EventArgs e)
@@ -58,7 +74,7 @@
                 // carrier. Typing "43" makes the carrier and supplier required again.
                 int? iTransp = ValorSelecionado(cboTransportadora);
                 // A stored slip picked with "..." prints as it was stored; a new one needs the carrier and the supplier.
-                if ((_NumrControle == null || txtNumrControle.Text.Trim() != _NumrControle.ToString()) && (iTransp == null || _CodForn == null))
+                if (!SegundaViaSelecionada() && (iTransp == null || _CodForn == null))
                 {
                     MessageBox.Show("Informe a transportadora e o fornecedor.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -94,6 +110,13 @@
 
         private void btnPesqForn_Click(object sender, EventArgs e)
         {
+            // The stored slip keeps its own supplier, so there is nothing to choose for a reprint.
+            if (SegundaViaSelecionada())
+            {
+                MessageBox.Show("A 2ª via usa o fornecedor gravado. Altere o número de controle para um novo registro.", "Atenção...",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             frmBuscaFornecedor frm = new frmBuscaFornecedor(txtFornecedor.Text, "");
             frm.ShowDialog();
             // Closing the lookup without a choice keeps the previous supplier.
@@ -128,7 +151,48 @@
             {
                 _NumrControle = frm._numr_controle;
                 txtNumrControle.Text = frm._numr_controle.ToString();
+                // The same number may already have been typed, and then the text box raises no event.
+                AtualizarSegundaVia();
             }
+        }
+
+        private void txtNumrControle_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarSegundaVia();
+        }
+
+        /// <summary>True when the box still holds the number picked from the list.</summary>
+        private bool SegundaViaSelecionada()
+        {
+            return _NumrControle != null && txtNumrControle.Text.Trim() == _NumrControle.ToString();
+        }
+
+        /// <summary>Closes or reopens the new-slip fields and sets the title to match the control number.</summary>
+        private void AtualizarSegundaVia()
+        {
+            bool bSegundaVia = SegundaViaSelecionada();
+            if (bSegundaVia && !_SegundaVia)
+            {
+                _TituloNovo = this.Text;
+                Control[] campos = { cboTransportadora, cboVeiculo, txtMotorista, txtFornecedor, dtpDestinacao };
+                foreach (Control campo in campos)
+                {
+                    if (!campo.Enabled) continue;
+                    campo.Enabled = false;
+                    _Desabilitados.Add(campo);
+                }
+            }
+            else if (!bSegundaVia && _SegundaVia)
+            {
+                foreach (Control campo in _Desabilitados)
+                    campo.Enabled = true;
+                _Desabilitados.Clear();
+                this.Text = _TituloNovo;
+            }
+            _SegundaVia = bSegundaVia;
+            // Picking another stored slip changes only the number in the title.
+            if (_SegundaVia)
+                this.Text = _TituloNovo + " - 2ª via do controle " + _NumrControle;
         }
     }
 }
